The sort order of GuardInputRecord is spelled out twice: once for the plain comparison and once for the comparison that takes a caller's comparer. Both walk the same fields in the same sequence, and nothing but care keeps them in step. If a field is added or moved in one and not the other, the same two records could sort differently depending on how they are compared. The order should be stated in a single place that both comparisons follow. Every comparison result, including the handling of a positive or negative incoming n, must stay exactly as it is today.

CompareGuardInputRecord and CompareGuardInputFlags between them spell out a complete ordering. The first settles GuardCategory, GuardDeclaredType, GuardSource and GuardValue, then hands over to the second for GuardAssumed, GuardWritable, GuardReferenced, GuardAliasTarget and GuardHint. Each step stores a result, returns it if negative, returns it if positive, and otherwise moves on. The ordering is right; the trouble is that it is not the only statement of itself.

The two ...With functions describe themselves in terms of the plain ones: one says it mirrors CompareGuardInputFlags, the other says it has the same field order as CompareGuardInputRecord. Those sentences are promises kept by hand. Nothing in the code ties the pairs together, so a field inserted into one chain and forgotten in the other compiles without complaint and quietly yields two different orders for the same pair of records.

That kind of drift is hard to notice. Sorting through the plain path and comparing through the comparer path would disagree only for records that tie on every earlier field, which are likely the rare ones. With four fields in the first group and more after a hand-off, a reader checking that both chains agree has to hold a good deal in mind. I would rather make the disagreement impossible than rely on that check.

The only real difference between the pairs is which comparer reaches GuardValue and GuardAliasTarget. The plain functions pass LanguagePrimitives.GenericComparer to GenericComparisonWithComparerIntrinsic for those two fields, and the others pass comp. The strings go through StringComparer.Ordinal and the booleans through a small conditional, and neither consults a comparer. So the plain comparison is exactly the comparer-taking one with comp fixed to F#'s generic comparer.

That settles the direction. CompareGuardInputRecord becomes a call to CompareGuardInputRecordWith with LanguagePrimitives.GenericComparer, passing both records and n through, and CompareGuardInputFlags does the same with CompareGuardInputFlagsWith. The general form keeps the body because it can express the special one; the reverse would need a comparer parameter on the plain functions, which is just the general form under another name.

I considered splitting out small helpers for a boolean step or a string step and leaving both chains standing. That would shorten each chain, but the sequence of fields would still be written twice, and the sequence is the thing that can drift. An array of per-field comparison delegates would also give a single list, but it adds indirection to code that is otherwise straight-line and easy to step through. Plain delegation is the smallest thing that removes the risk.

Take two records that tie on category, declared type, source and value, with n equal to 0, GuardAssumed true on the first and false on the second. Today the plain path reaches CompareGuardInputFlags, where c is true and d is false, so the conditional gives 1 and 1 is returned. Afterwards the same call enters the comparer-taking pair, where b is true and c is false, and the conditional there also gives 1. Swapping the records gives -1 in both.

The incoming n needs care. Today a call with n equal to 1 returns 1 before either record is read. CompareGuardInputRecordWith starts with the same n > 0 test, so forwarding n unchanged keeps that short-circuit. The one new thing on that path is that LanguagePrimitives.GenericComparer is evaluated as an argument before the test runs. It is a property read the old body already performs on its other paths, so it changes nothing a caller could observe.

A negative n is the surprising case. The present function does not return it: with n equal to -1 and a first GuardCategory of "b" against "a", the ordinal comparison is positive and that positive value comes back, so the -1 is lost. The summary says as much, since zero and negative values are both decided by the fields. Probably the caller deals with a negative value before it gets here. I keep this behaviour, because altering it would be a change of result and would have to be argued separately.

CompareGuardInputFlags loses its call from CompareGuardInputRecord, since the record comparison now goes down the comparer-taking path all the way. I keep the function with its signature anyway. It is internal, so other code in the assembly may call it directly, and a one-line body costs nothing to carry. Whether anything still uses it can be checked on its own later.

The plain functions also carry the better comments: that false sorts before true, that GuardAliasTarget brings its own structural ordering, that GuardHint is the last tie-breaker and two null hints give 0. Dropping them along with the duplicated chain would be a loss, so they move to the matching steps in CompareGuardInputFlagsWith. The alias comment changes slightly there, because the ordering inside that field now follows whatever comparer comes in.

The summaries have to change direction as well. The ...With functions can no longer be defined as copies of the plain ones, because the plain ones have no order of their own left to copy. So each comparer-taking function states its full field sequence, and each plain function says that it runs that sequence under F#'s generic comparer. Someone adding a field then has one place to put it and one summary to update.

The cost is one extra call per plain comparison, at both levels. A large sort might make many such calls, but each already does several string comparisons and perhaps two generic ones, so I do not expect the extra hop to matter. In return the local that was repeatedly assigned GenericComparer without ever being read goes away. I leave the ForkWriteTrack comparisons alone: they order a different record, ForkWriteTrack itself calls both of its forms, and their order should be looked at separately.

A test should pin the agreement between the two paths. For each field from GuardCategory to GuardHint, take a pair of records that differ only there, and check that the plain call and the comparer-taking call with GenericComparer give the same sign, in both argument orders. Add pairs that differ in two fields at once so that precedence is covered, n equal to 1 returning 1, and n equal to -1 still being overridden by a larger GuardCategory. Identical records with n equal to 0 should give 0, including when both hints are null.

@@ -179,108 +179,33 @@
   }
   /// <summary>
   /// Breaks ties on the later GuardInputRecord fields: GuardAssumed, GuardWritable,
-  /// GuardReferenced, then GuardAliasTarget and finally GuardHint by ordinal comparison.
+  /// GuardReferenced, then GuardAliasTarget and finally GuardHint by ordinal comparison. Calls
+  /// CompareGuardInputFlagsWith with F#'s generic comparer, so the order is written only there.
   /// </summary>
   internal static int CompareGuardInputFlags(Melronor.Ir.GuardInputRecord @this, Melronor.Ir.GuardInputRecord obj, Unit unitVar) {
-    int a;
-    IComparer b = LanguagePrimitives.GenericComparer;
-    bool c = @this.GuardAssumed;
-    bool d = obj.GuardAssumed;
-    // Orders false before true. For example, true vs false gives 1, false vs true gives -1, and
-    // equal values give 0 and fall through to the next flag.
-    a = (int)((c == d ? 0 : (c ? 1 : -1)));
-    if (a < 0) {
-      return a;
-    }
-    if (a > 0) {
-      return a;
-    }
-    b = LanguagePrimitives.GenericComparer;
-    c = @this.GuardWritable;
-    d = obj.GuardWritable;
-    int e = (int)(c == d ? 0 : (c ? 1 : -1));
-    if (e < 0) {
-      return e;
-    }
-    if (e > 0) {
-      return e;
-    }
-    b = LanguagePrimitives.GenericComparer;
-    c = @this.GuardReferenced;
-    d = obj.GuardReferenced;
-    int f = (int)(c == d ? 0 : (c ? 1 : -1));
-    if (f < 0) {
-      return f;
-    }
-    if (f > 0) {
-      return f;
-    }
-    // GuardAliasTarget uses F# generic comparison, so its own structural ordering applies.
-    int g = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, @this.GuardAliasTarget, obj.GuardAliasTarget);
-    if (g < 0) {
-      return g;
-    }
-    if (g > 0) {
-      return g;
-    }
-    b = LanguagePrimitives.GenericComparer;
-    // The last tie-breaker. Equal hints, including both null, make the whole comparison 0.
-    return global::System.StringComparer.Ordinal.Compare(@this.GuardHint, obj.GuardHint);
+    return ProjectStartup.CompareGuardInputFlagsWith(LanguagePrimitives.GenericComparer, @this, obj, (Unit)null);
   }
   /// <summary>
   /// Returns n unchanged when it is positive. When n is zero or negative, the result is decided by
   /// ordinal comparison of GuardCategory, GuardDeclaredType and GuardSource, then GuardValue, and
-  /// then CompareGuardInputFlags for the remaining fields. For example, n = 1 returns 1 without
-  /// reading either record.
+  /// then the remaining fields in the order of CompareGuardInputFlagsWith. For example, n = 1
+  /// returns 1 without reading either record. Calls CompareGuardInputRecordWith with F#'s generic
+  /// comparer, so the order is written only there.
   /// </summary>
   internal static int CompareGuardInputRecord(Melronor.Ir.GuardInputRecord @this, Melronor.Ir.GuardInputRecord obj, int n, Unit unitVar) {
-    if (n > 0) {
-      return n;
-    }
-    int a;
-    IComparer b = LanguagePrimitives.GenericComparer;
-    a = global::System.StringComparer.Ordinal.Compare(@this.GuardCategory, obj.GuardCategory);
-    if (a < 0) {
-      return a;
-    }
-    if (a > 0) {
-      return a;
-    }
-    b = LanguagePrimitives.GenericComparer;
-    int c = global::System.StringComparer.Ordinal.Compare(@this.GuardDeclaredType, obj.GuardDeclaredType);
-    if (c < 0) {
-      return c;
-    }
-    if (c > 0) {
-      return c;
-    }
-    b = LanguagePrimitives.GenericComparer;
-    int d = global::System.StringComparer.Ordinal.Compare(@this.GuardSource, obj.GuardSource);
-    if (d < 0) {
-      return d;
-    }
-    if (d > 0) {
-      return d;
-    }
-    int e = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, @this.GuardValue, obj.GuardValue);
-    if (e < 0) {
-      return e;
-    }
-    if (e > 0) {
-      return e;
-    }
-    // Reached only when category, declared type, source and value all compare equal, so the flag
-    // fields decide the order.
-    return ProjectStartup.CompareGuardInputFlags(@this, obj, (Unit)null);
-  }
-  /// <summary>
-  /// Mirrors CompareGuardInputFlags, but uses the caller's comparer for GuardAliasTarget. The
-  /// boolean flags and the ordinal GuardHint comparison do not depend on comp.
+    return ProjectStartup.CompareGuardInputRecordWith(LanguagePrimitives.GenericComparer, @this, obj, n, (Unit)null);
+  }
+  /// <summary>
+  /// Holds the only copy of the tie-break order for the later GuardInputRecord fields:
+  /// GuardAssumed, GuardWritable, GuardReferenced, then GuardAliasTarget with comp, and finally
+  /// GuardHint by ordinal comparison. The boolean flags and GuardHint do not depend on comp.
   /// </summary>
   internal static int CompareGuardInputFlagsWith(IComparer comp, Melronor.Ir.GuardInputRecord @this, Melronor.Ir.GuardInputRecord objTemp, Unit unitVar) {
     int a;
     bool b = @this.GuardAssumed;
     bool c = objTemp.GuardAssumed;
+    // Orders false before true. For example, true vs false gives 1, false vs true gives -1, and
+    // equal values give 0 and fall through to the next flag.
     a = (int)((b == c ? 0 : (b ? 1 : -1)));
     if (a < 0) {
       return a;
@@ -306,6 +231,8 @@
     if (e > 0) {
       return e;
     }
+    // GuardAliasTarget uses F# generic comparison, so its own structural ordering applies, with
+    // comp deciding inside it.
     int f = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.GuardAliasTarget, objTemp.GuardAliasTarget);
     if (f < 0) {
       return f;
@@ -313,11 +240,13 @@
     if (f > 0) {
       return f;
     }
+    // The last tie-breaker. Equal hints, including both null, make the whole comparison 0.
     return global::System.StringComparer.Ordinal.Compare(@this.GuardHint, objTemp.GuardHint);
   }
   /// <summary>
-  /// Same short-circuit on a positive n and same field order as CompareGuardInputRecord, with comp
-  /// used for GuardValue and passed on to CompareGuardInputFlagsWith.
+  /// Holds the only copy of the GuardInputRecord order from GuardCategory on. A positive n is
+  /// returned at once. Otherwise GuardCategory, GuardDeclaredType and GuardSource are compared
+  /// ordinally, then GuardValue with comp, and CompareGuardInputFlagsWith settles any tie left.
   /// </summary>
   internal static int CompareGuardInputRecordWith(IComparer comp, Melronor.Ir.GuardInputRecord @this, Melronor.Ir.GuardInputRecord objTemp, int n, Unit unitVar) {
     if (n > 0) {
@@ -351,6 +280,8 @@
     if (d > 0) {
       return d;
     }
+    // Reached only when category, declared type, source and value all compare equal, so the flag
+    // fields decide the order.
     return ProjectStartup.CompareGuardInputFlagsWith(comp, @this, objTemp, (Unit)null);
   }
   /// <summary>
